A function result that carries a list does not survive a round trip through Newtonsoft. The result is written with its payload under both "_data" and "data", and reading that text back puts every item in the list twice, so a consumer could handle the same record two times. Reading should give exactly the items that were written, whichever key comes first. The written text must stay as it is, and text with only one of the keys must still load. Where "data" is present it decides the payload, also when an existing result is populated.

The class comment already states the starting point: Newtonsoft writes public fields as well as properties, so one result goes out with both "_data" and "data". What the comment leaves out is the effect on reading. The data getter returns _data and the setter assigns _data, so both keys end at the same storage, and the serializer treats them as two independent members.

That matters because of how Newtonsoft fills members by default. Before it reads an array or object into a readable member, it asks for the current value, and if that is a non-null, growable collection it adds to it instead of making a new one. So the "_data" key creates the list, and the "data" key then gets the same list back from the getter and appends to it. The setter never has a chance to help, because the damage happens inside the existing instance.

Take a result whose T is a list of int, with the text {"_data":[7],"data":[7]}. Today "_data" yields a list holding 7, the getter hands that list over for "data", and the outcome is 7, 7. With the new lines the getter returns default(T) while reading is under way, so the serializer builds a separate list for "data". The setter puts it in _readData, and EndRead assigns it to _data, which leaves a single 7. Text with just {"data":[7]} gives one 7 both before and after.

The reverse key order is why I hold the value aside rather than only hiding it in the getter. If "data" came first and the setter stored straight into _data, the later "_data" key would find a filled list in the field and append to it. With _readData in between, the field is still empty when "_data" is read, and EndRead then replaces it with the value from "data". Both orders come out the same.

The obvious alternative is to stop writing "_data" at all. That would cure newly written text, but it changes the output, and a page or service that reads the "_data" key would lose it. Text that already holds both keys would also still double unless reading the field were blocked too. Making the field private has the same effect on the output and could break code that uses it directly. Asking every reading call to replace collections instead of reusing them puts the burden on each call site, for a quirk that belongs to this type.

The serialization callbacks from System.Runtime.Serialization fit better. Newtonsoft honours OnDeserializing and OnDeserialized, including on private methods, and they need only the standard library. The extra state is private, so it is not written by default. Outside a read, _reading is false, and the getter and setter do what they do now. A serializer that ignores these callbacks therefore sees today's behaviour.

A few edge cases need care. An explicit null under "data" still ends as null, because I track that the setter ran in _hasReadData instead of testing the value. If "data" is absent, EndRead leaves _data alone, so text with only "_data" still loads. Populating an existing result does change: a "data" list now replaces the old one instead of being appended to it, which is the same rule applied consistently. If a read throws halfway, EndRead does not run and the object stays in its reading state; a fresh half-read result is normally discarded, but code that populates a long-lived result and swallows the exception should not keep using it.

Tests should round trip a list result and check the item count, then repeat with the two keys swapped, with each key alone, and with "data" set to null. One more should check that the written text still has both keys and nothing new, and one should populate a result that already holds a list. The class comment also needs to explain the reading side, since otherwise the odd-looking getter invites someone to simplify it again.

@@ -1,3 +1,5 @@
+using System.Runtime.Serialization;
+
 namespace FaceRecognition.Model.Reconova
 {
     /// <summary>
@@ -48,7 +50,9 @@
 
     /// <summary>
     /// Newtonsoft writes public fields as well as properties, so this type is written with both
-    /// "_data" and "data".
+    /// "_data" and "data". Newtonsoft also adds to a list that a member already holds, so while
+    /// such text is read the value of "data" is kept apart from _data; otherwise every item
+    /// would be in the list twice.
     /// </summary>
     public class RnFuncResult<T>
     {
@@ -56,8 +60,19 @@
 
         public T data
         {
-            get { return _data; }
-            set { _data = value; }
+            get { return _reading ? default(T) : _data; }
+            set
+            {
+                if (_reading)
+                {
+                    _readData = value;
+                    _hasReadData = true;
+                }
+                else
+                {
+                    _data = value;
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +81,32 @@
         public string success { get; set; }
 
         public string message { get; set; }
+
+        // Used only between BeginRead and EndRead.
+        private bool _reading;
+        private bool _hasReadData;
+        private T _readData;
+
+        [OnDeserializing]
+        private void BeginRead(StreamingContext context)
+        {
+            _reading = true;
+            _hasReadData = false;
+        }
+
+        /// <summary>
+        /// "data" wins over "_data" when the text has both, in either order.
+        /// </summary>
+        [OnDeserialized]
+        private void EndRead(StreamingContext context)
+        {
+            _reading = false;
+            if (_hasReadData)
+            {
+                _data = _readData;
+            }
+            _readData = default(T);
+        }
     }
 
     /// <summary>
